The distributor publishes a lower and an upper bound for each Cd setting: multi-system maximum distance, distance from racking, surrounding transfer and check-area Yc offset. It cannot say whether a particular value is allowed. Every caller has to read both bounds, decide for itself whether the limits count as valid, and take care with entries that do not fit in a byte. We want to be able to ask the distributor class directly, for each of these four settings, whether a given whole number is permitted, limits included. Existing bounds must keep their values and behaviour.

The Cd bounds come out of this class one at a time. Each upper bound, for example Cd_TransferSurrounding_MaxValue, finds its element with First on bdh, passes it through SNX.J and converts it with TXI.J to a byte. The lower bounds are probably built the same way, since the header comment describes a single pattern for every getter. What comes back is half of a range, and nothing next to these getters puts the two halves together.

That leaves the actual question, whether a setting is allowed, to whoever holds the value. Each caller has to write two comparisons and settle whether the limits themselves are valid. Names ending in MinValue and MaxValue suggest that they are, but a caller who writes a strict comparison by mistake gets no hint from this class. The class that owns the bounds is the right place to fix that reading once.

The byte type adds a quieter trap. Suppose the surrounding-transfer bounds are 1 and 10 and somebody enters 260. A caller who narrows the entry to a byte first, in an unchecked context, gets 4, and 4 passes a comparison against 1 and 10. With the new method, 260 arrives as an int, is compared as an int with the upper bound 10, and the answer is false. The same holds for a negative entry: -1 narrows to 255, which happens to fail here but would pass if the upper bound were 255, whereas as an int it is below any byte lower bound.

So I give each of the four settings a method ending in Accepts that takes an int and returns a bool. With the same assumed bounds, 1 and 10 both give true, 0 and 11 both give false. The names follow the existing prefix of each pair, so the check sits beside the bounds it belongs to, both in the source and in completion lists. I avoid a name starting with Is plus the setting name, because the element predicates passed to First already use that form.

I considered returning a corrected value, pulled to the nearest limit, instead of a yes or no. That would hide from the user that an entry was refused, and it needs a decision about what to return when the bounds are stored the wrong way round. A plain answer leaves the reaction to the caller. One general method taking a setting name would also be possible, but it would bring in string keys or an enumeration where this class consistently spells every setting out as its own member.

The comparison itself goes into one private static helper, IsInsideBounds, so that inclusiveness is decided in a single expression rather than four. It receives both bounds as arguments, and this matters: the two getters run before any comparison. If I wrote the getters directly into an && expression, a value below the minimum would return false without the upper bound ever being looked up, and a missing maximum element would surface only for some inputs. With arguments, a missing element makes First throw whatever value is asked about, which matches how the bounds behave when they are read on their own.

If the data holds a minimum above its maximum, no number satisfies both comparisons and the method answers false for everything. I think that is the honest result, since swapping the two silently would invent a range that the data does not state. If both bounds are equal, exactly that one number is accepted. I write the reversed case into the helper's comment so that it reads as intended.

Nothing is cached, in line with the header comment, which says that each read scans bdh again and reflects its current contents. One check therefore costs two lookups, the same as a caller reading the pair by hand, and it follows the data if that changes. The header gets a short addition, because a reader who starts there would otherwise expect only getters in this class. The getters themselves stay as they are, so code that reads the bounds today gets the same results.

One limit is worth stating. The dependency injection setup registers this class under IValueRangesDistributor, and the new methods live on the class only. Code that holds the interface keeps compiling but cannot call them through it. Extending the interface could affect any other implementation, which still has to be checked, so I keep that as a separate decision.

A test can construct ValueRangesDistributor directly, as the present tests do. For each setting it should read the two bounds, then assert that both are accepted, that the minimum less one and the maximum plus one are refused, and that the minimum plus 256 is refused. That last case pins the int parameter: any later narrowing to a byte would turn it back into the minimum and accept it. Deriving the inputs from the getters keeps the test independent of the configured numbers.

@@ -6,6 +6,10 @@
  * XXI.J for short, TXI.J for byte. No value is cached, so each read scans bdh again and reflects
  * its current contents. The getters share only bdh and need no call order, but bdh must already
  * hold the matching elements before any getter is read.
+ *
+ * The Cd settings also have Accepts methods, which tell whether a number lies within the Min/Max
+ * pair of that setting, limits included. They read both bounds through the getters on every call,
+ * so the same requirement on bdh applies to them.
  */
 using A;
 using System.Globalization;
@@ -376,6 +380,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether value lies within the MaxDistance bounds, limits included. The parameter is
+    /// an int so that an entry too large or too small for a byte is refused instead of being
+    /// narrowed into the range by the caller.
+    /// </summary>
+    public bool Cd_TransferMultiSystem_MaxDistance_Accepts(int value)
+    {
+      return IsInsideBounds(value, this.Cd_TransferMultiSystem_MaxDistance_MinValue, this.Cd_TransferMultiSystem_MaxDistance_MaxValue);
+    }
+
     public byte Cd_TransferMultiSystem_DistanceFromRacking_MinValue
     {
       get
@@ -393,6 +407,15 @@
     }
 
     /// <summary>
+    /// Tells whether value lies within the DistanceFromRacking bounds, limits included. It is
+    /// independent of the MaxDistance check, because the two settings have separate bounds.
+    /// </summary>
+    public bool Cd_TransferMultiSystem_DistanceFromRacking_Accepts(int value)
+    {
+      return IsInsideBounds(value, this.Cd_TransferMultiSystem_DistanceFromRacking_MinValue, this.Cd_TransferMultiSystem_DistanceFromRacking_MaxValue);
+    }
+
+    /// <summary>
     /// The surrounding-transfer bounds are a single byte pair with no sub-group in the name.
     /// </summary>
     public byte Cd_TransferSurrounding_MinValue
@@ -412,6 +435,14 @@
     }
 
     /// <summary>
+    /// Tells whether value lies within the surrounding-transfer bounds, limits included.
+    /// </summary>
+    public bool Cd_TransferSurrounding_Accepts(int value)
+    {
+      return IsInsideBounds(value, this.Cd_TransferSurrounding_MinValue, this.Cd_TransferSurrounding_MaxValue);
+    }
+
+    /// <summary>
     /// Byte bounds for CheckAreaYcOffset, read the same way as the other Cd values.
     /// </summary>
     public byte Cd_CheckAreaYcOffset_MinValue
@@ -428,6 +459,24 @@
       {
         return TXI.J(SNX.J(this.bdh.First<XElement>(IsCd_CheckAreaYcOffset_MaxValue)));
       }
+    }
+
+    /// <summary>
+    /// Tells whether value lies within the CheckAreaYcOffset bounds, limits included.
+    /// </summary>
+    public bool Cd_CheckAreaYcOffset_Accepts(int value)
+    {
+      return IsInsideBounds(value, this.Cd_CheckAreaYcOffset_MinValue, this.Cd_CheckAreaYcOffset_MaxValue);
+    }
+
+    /// <summary>
+    /// Comparison shared by the Accepts methods. Both bounds arrive as arguments, so both elements
+    /// are looked up before anything is compared and a missing one throws for every value. A
+    /// minimum above its maximum accepts nothing.
+    /// </summary>
+    private static bool IsInsideBounds(int value, byte minValue, byte maxValue)
+    {
+      return value >= minValue && value <= maxValue;
     }
 
     /// <summary>
